The tests that seed readings through ApplyLogDump ignore its response. If the dump is rejected, the test fails later with an unrelated error, such as a missing dictionary key or an empty report string. Setup failures should be reported at the dump itself, with the status and the response body.

Two places seed data by posting to api/Home/ApplyLogDump. One is the inline call in GetLastcalculated for 30003. The other is the Readings helper that both report theories use. Both await Post and throw its result away. The Sql seeding helper most likely throws on its own when it fails. An HTTP call that answers 400 or 500 does not, so the test carries on against an empty station.

The effects are confusing. For 30003, Rows gives no rows, so ToDictionary builds an empty dictionary and rows["Air Temperature"] throws KeyNotFoundException. Nothing in that message mentions the dump. For the report theory on 30008, string.Join over no rows gives "". xUnit then reports that it expected "2024-05-01T10:00:00 20.0 0.5|2024-05-01T11:00:00 21.0 " but got an empty string, which looks like a bug in the report query rather than in setup. With a check right after the post, the same failure reads "ApplyLogDump for 30003 gave 400: ..." followed by whatever body the server sent back.

I keep the check inline in both places rather than adding a shared helper that takes the entries. Reading's return type is not spelled out anywhere in the file, so a helper parameter would have to guess it. The Post result is deconstructed the same way the tests already deconstruct Get's (status, body); it is probably the same tuple shape, since callers read .Body from both. I use Assert.True with a message instead of Assert.Equal, because Assert.Equal cannot carry the body text and the body is what explains the rejection. The Readings helper changes from an expression body to a block body, and its summary gains a sentence saying it checks the dump.

When the dump succeeds, nothing else changes. The assertions on rows, the bounds and the expected strings stay exactly as they are, so no existing check is loosened. A test should now fail at the seeding step, showing the status code and body, whenever ApplyLogDump does not return OK.

@@ -56,10 +56,12 @@
         // Only readings on 2024-05-01, the latest day, are expected to count: Air Temperature min
         // 10 and max 25 (40 is on April 30), Wind Speed average (2+4)/2 = 3, Rain sum 1.5+2 = 3.5
         // (9 falls on April 30).
-        await Post("api/Home/ApplyLogDump?wmoCode=30003", new { WmoCode = "30003", Entries = new[] {
+        var (dumpStatus, dumpBody) = await Post("api/Home/ApplyLogDump?wmoCode=30003", new { WmoCode = "30003", Entries = new[] {
             Reading("2024-04-30T23:00:00", "Air Temperature", 40), Reading("2024-05-01T01:00:00", "Air Temperature", 10), Reading("2024-05-01T13:00:00", "Air Temperature", 25),
             Reading("2024-05-01T01:00:00", "Wind Speed", 2), Reading("2024-05-01T02:00:00", "Wind Speed", 4),
             Reading("2024-04-30T23:00:00", "Rain", 9), Reading("2024-05-01T01:00:00", "Rain", 1.5), Reading("2024-05-01T02:00:00", "Rain", 2) } });
+        // A rejected dump would otherwise show up below as a missing dictionary key.
+        Assert.True(dumpStatus == HttpStatusCode.OK, $"ApplyLogDump for 30003 gave {(int)dumpStatus}: {dumpBody}");
 
         var rows = Rows((await Get("api/Home/GetLastcalculated?wmoCode=30003")).Body).ToDictionary(r => r.GetProperty("SensorAliasName").GetString());
 
@@ -111,12 +113,16 @@
 
     /// <summary>
     /// At 10:00, Air Temperature 20 (qc 0) and Rain 0.5 (qc 2); at 11:00, Air Temperature 21 (qc
-    /// 3); on 2024-05-03, Air Temperature 22, which lies outside the report bounds.
+    /// 3); on 2024-05-03, Air Temperature 22, which lies outside the report bounds. Fails at once,
+    /// with the status and body, if ApplyLogDump does not answer OK.
     /// </summary>
-    static async Task Readings(string wmoCode) =>
-        await Post($"api/Home/ApplyLogDump?wmoCode={wmoCode}", new { WmoCode = wmoCode, Entries = new[] {
+    static async Task Readings(string wmoCode)
+    {
+        var (status, body) = await Post($"api/Home/ApplyLogDump?wmoCode={wmoCode}", new { WmoCode = wmoCode, Entries = new[] {
             Reading("2024-05-01T10:00:00", "Air Temperature", 20, qc: 0), Reading("2024-05-01T10:00:00", "Rain", 0.5, qc: 2),
             Reading("2024-05-01T11:00:00", "Air Temperature", 21, qc: 3), Reading("2024-05-03T10:00:00", "Air Temperature", 22) } });
+        Assert.True(status == HttpStatusCode.OK, $"ApplyLogDump for {wmoCode} gave {(int)status}: {body}");
+    }
 
     /// <summary>
     /// In the BadQC report the qc 0 reading at 10:00 is blank while the qc 2 and qc 3 readings
